The page-break and keep-together settings of the report bands are written out separately in every band class that has them: the same new-page property four times and the same keep-together property three times, with identical attributes and storage. A change to one copy is easily missed in the others, and code holding a band cannot ask for these settings without knowing its exact class. Define each setting once and let the bands share it through a common type. Every band must keep exactly the settings it offers today, with the same names, defaults and serialization rules; the report header must not gain keep-together.

Four band classes, ReportHeader, GroupHeader, Detail and ReportFooter, each carry their own NewPage property over the protected field _NewPage_zm, followed by their own ShouldSerializeNewPage. Three of them, all but ReportHeader, also carry their own KeepTogether over _KeepTogether_zm. The bodies are the same character for character, and so are the category, the description and the serialization attribute. The storage is already shared; only the public face of it is copied.

That copying has two costs. The first is drift: the rule that NewPage is written only when it differs from NewPage.None exists four times, and if one copy changes, the bands disagree about what reaches a saved report, with nothing in the compiler to say so. The second is that there is no static type meaning "a band that can break the page". Code holding a Section has to test for four concrete classes before it can read the same setting.

The settings do not apply evenly, and that decides the shape. NewPage belongs to four bands, KeepTogether to three of those four, and the existing comment on ReportHeader says that PageHeader and PageFooter expose no NewPage at all. So the sets are nested: everything here that can be kept together can also break the page, but not the other way round. Two small abstract classes in a chain express this exactly. PageBreakSection derives from Section and publishes NewPage; KeepTogetherSection derives from PageBreakSection and adds KeepTogether.

The obvious alternative is to lift both properties into Section itself, since the fields are there. I reject it because every band would then show them. The page header and page footer would offer a page-break setting in the property grid that their own comment says they do not have, and the report header would acquire KeepTogether. These properties also carry a serialization attribute, so they would probably start to appear in saved reports for bands where they mean nothing.

A single intermediate class with both properties fails for the same reason on a smaller scale: ReportHeader would gain KeepTogether. An interface would give callers the common type, but each band would still need its own implementation with its own attributes, which leaves the duplication where it is. The nested base classes solve both problems with one mechanism.

Both new classes have to be public, because public bands derive from them and C# does not allow a base class less accessible than its subclass. I make them abstract with protected constructors because neither is a band: they set no _Type_zm, so an instance would report whatever the enum's zero value happens to be. Each band's constructor still calls base() and then fixes its own type, so the order of initialization is unchanged; the added constructors in between have empty bodies.

They also carry the same ToolboxItem and ToolboxItemFilter attributes as the bands. An abstract class could hardly be dropped on a design surface anyway, but the surrounding classes state it explicitly, and following that is cheaper than making a reader wonder why these two differ.

For a concrete case, take a new Detail. Today its KeepTogether is false, and ShouldSerializeNewPage returns NewPage != NewPage.None, which is false while the value is NewPage.None. After the change the same expressions run from the base class over the same fields and give the same answers. If a caller sets KeepTogether to true, the setter writes _KeepTogether_zm as before, and the DefaultValue(false) attribute still makes true the value worth saving.

The difference shows when the variable is typed as Section. Today, to read KeepTogether from a band that may be a GroupHeader, a Detail or a ReportFooter, the code needs three casts. Afterwards one cast to KeepTogetherSection succeeds for all three and yields null through "as" for a ReportHeader, while a cast to PageBreakSection succeeds for all four. Existing callers need not do any of this: the document generator reads detail_pm.NewPage and detail_pm.KeepTogether directly, and both names resolve through inheritance.

Reflection is the place to be careful. A lookup of NewPage on typeof(Detail) still finds the property, but its DeclaringType becomes PageBreakSection, and a lookup restricted to declared members no longer finds it on Detail. The report serializer probably walks inherited properties, since bands need the settings common to every section saved too, but I still have to check that it does not restrict the search. The order in which reflection returns properties may also shift, so I should confirm that loading goes by name, not by position.

The ShouldSerializeNewPage convention depends on the method being found from the component's type. It stays public and sits in the same class as the property it describes, so the component model should find it on any of the four bands just as it does today. Keeping the pair together in PageBreakSection also means nobody can move one without seeing the other.

What is specific to a band stays in that band. ReportHeader keeps PrintBeforePageHeader, GroupHeader keeps GroupKeepTogether and RepeatAllPages, Detail keeps MultiColumn, and ReportFooter keeps PrintAtBottom. GroupKeepTogether looks related to KeepTogether, but it is a different property with its own type, about the whole group instead of the one section, so it does not belong in the shared class. There is also a GroupFooter elsewhere in the program that derives straight from Section and has its own ShouldSerializeNewPage; it goes on compiling as it is and can adopt the new base separately.

Two comments would become false and have to follow. The one above ReportHeader says that the four bands each re-declare NewPage; that explanation moves to the shared class, and ReportHeader's comment now says why it uses the wider of the two bases. The opening comment says that each subclass fixes its SectionType, which is not true of the two abstract classes, so it speaks of band classes and names where the shared properties come from.

A test should pin down the public surface more than the arithmetic. For each of the four bands, a fresh instance should have NewPage equal to NewPage.None and ShouldSerializeNewPage false, turning true once another value is set. It should check that KeepTogether can be found on GroupHeader, Detail and ReportFooter but not on ReportHeader, and that neither property turns up on PageHeader or PageFooter. Saving and reloading a report with both settings changed on a Detail would then cover the one assumption I have to verify outside these classes.

@@ -1,8 +1,9 @@
 /*
  * Describes the report's bands as designer components. Section holds the state every band shares:
  * height, back color, visibility, the grow and shrink flags, its control collection and two
- * events. Each subclass fixes its SectionType in its constructor and publishes only those shared
- * protected layout fields that apply to its band. Constructors chain so Section's defaults are set
+ * events. Each band class fixes its SectionType in its constructor and publishes only those shared
+ * protected layout fields that apply to its band; NewPage and KeepTogether come from the abstract
+ * PageBreakSection and KeepTogetherSection. Constructors chain so Section's defaults are set
  * first, then the subclass type, then any given name. Height holds design pixels until
  * ConvertToInch_zm divides it by 96 once, and the internal Call methods raise the events and
  * report whether any handler was attached.
@@ -269,15 +270,65 @@
     }
     #endregion
 
+    #region Page Break Classes
+    /// <summary>
+    /// Base of the bands that can start a new page. It publishes the shared _NewPage_zm field, with
+    /// a ShouldSerializeNewPage that skips the NewPage.None default. PageHeader and PageFooter
+    /// derive from Section directly, so they expose no such property and their value stays None.
+    /// </summary>
+    [ToolboxItem(false)]
+    [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
+    public abstract class PageBreakSection : Section
+    {
+        protected PageBreakSection()
+            : base()
+        {
+        }
+
+        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
+        [Category("Appearance"), Description("Determines whether a new page should be inserted before and/or after printing the section")]
+        public NewPage NewPage
+        {
+            get { return this._NewPage_zm; }
+            set { this._NewPage_zm = value; }
+        }
+        public Boolean ShouldSerializeNewPage()
+        {
+            return NewPage != NewPage.None;
+        }
+    }
+
+    /// <summary>
+    /// Base of the bands that can start a new page and can also be kept on a single page. It
+    /// publishes the shared _KeepTogether_zm field.
+    /// </summary>
+    [ToolboxItem(false)]
+    [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
+    public abstract class KeepTogetherSection : PageBreakSection
+    {
+        protected KeepTogetherSection()
+            : base()
+        {
+        }
+
+        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
+        [Category("Appearance"), Description("Determines whether the section should be printed on a single page"), DefaultValue(false)]
+        public bool KeepTogether
+        {
+            get { return this._KeepTogether_zm; }
+            set { this._KeepTogether_zm = value; }
+        }
+    }
+    #endregion
+
     #region Header Classes
     /// <summary>
-    /// ReportHeader, GroupHeader, Detail and ReportFooter each re-declare a NewPage property over
-    /// the shared _NewPage_zm field, with a ShouldSerializeNewPage that skips the NewPage.None
-    /// default. PageHeader and PageFooter expose no such property, so their value stays None.
+    /// ReportHeader can start a new page but offers no KeepTogether, so it derives from
+    /// PageBreakSection and not from KeepTogetherSection.
     /// </summary>
     [ToolboxItem(false)]
     [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
-    public class ReportHeader : Section
+    public class ReportHeader : PageBreakSection
     {
         private bool _printBeforePageHeader_pm;
 
@@ -295,18 +346,6 @@
             : this()
         {
             _Name_zm = name;
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether a new page should be inserted before and/or after printing the section")]
-        public NewPage NewPage
-        {
-            get { return this._NewPage_zm; }
-            set { this._NewPage_zm = value; }
-        }
-        public Boolean ShouldSerializeNewPage()
-        {
-            return NewPage != NewPage.None;
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
@@ -341,7 +380,7 @@
     /// </summary>
     [ToolboxItem(false)]
     [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
-    public class GroupHeader : Section
+    public class GroupHeader : KeepTogetherSection
     {
         /// <summary>
         /// Null until assigned; the constructor creates no empty array.
@@ -377,18 +416,6 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether a new page should be inserted before and/or after printing the section")]
-        public NewPage NewPage
-        {
-            get { return this._NewPage_zm; }
-            set { this._NewPage_zm = value; }
-        }
-        public Boolean ShouldSerializeNewPage()
-        {
-            return NewPage != NewPage.None;
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
         [Category("Appearance"), Description("Determines whether the group is kept together on one page")]
         public GroupKeepTogether GroupKeepTogether
         {
@@ -403,14 +430,6 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether the section should be printed on a single page"), DefaultValue(false)]
-        public bool KeepTogether
-        {
-            get { return this._KeepTogether_zm; }
-            set { this._KeepTogether_zm = value; }
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
         [Category("Appearance"), Description("Determines whether the section is repeated on every page of its group"), DefaultValue(false)]
         public bool RepeatAllPages
         {
@@ -431,7 +450,7 @@
 
     [ToolboxItem(false)]
     [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
-    public class Detail : Section
+    public class Detail : KeepTogetherSection
     {
         private MultiColumn _multiColumn_pm;
 
@@ -457,26 +476,6 @@
         {
             get { return _multiColumn_pm; }
         }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether a new page should be inserted before and/or after printing the section")]
-        public NewPage NewPage
-        {
-            get { return this._NewPage_zm; }
-            set { this._NewPage_zm = value; }
-        }
-        public Boolean ShouldSerializeNewPage()
-        {
-            return NewPage != NewPage.None;
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether the section should be printed on a single page"), DefaultValue(false)]
-        public bool KeepTogether
-        {
-            get { return this._KeepTogether_zm; }
-            set { this._KeepTogether_zm = value; }
-        }
     }
     #endregion
 
@@ -500,7 +499,7 @@
 
     [ToolboxItem(false)]
     [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Prevent)]
-    public class ReportFooter : Section
+    public class ReportFooter : KeepTogetherSection
     {
         public ReportFooter()
             : base()
@@ -512,26 +511,6 @@
             : this()
         {
             _Name_zm = name;
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether the section should be printed on a single page"), DefaultValue(false)]
-        public bool KeepTogether
-        {
-            get { return this._KeepTogether_zm; }
-            set { this._KeepTogether_zm = value; }
-        }
-
-        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
-        [Category("Appearance"), Description("Determines whether a new page should be inserted before and/or after printing the section")]
-        public NewPage NewPage
-        {
-            get { return this._NewPage_zm; }
-            set { this._NewPage_zm = value; }
-        }
-        public Boolean ShouldSerializeNewPage()
-        {
-            return NewPage != NewPage.None;
         }
 
         /// <summary>
